The message list loses track of the selected message when the list changes. Removing a message before the selected one leaves the highlight on the wrong row, and `SelectedItem` then returns a different message. Removing the selected message itself moves the selection onto the next row instead of clearing it. Inserting before the selection has the same problem. Replacing a message through the list's indexer does not even re-lay the rows.

The selection should stay on the message it was on, and go back to none when that message leaves the list. The rows should always match the current messages.

Today the collection forwards three notifications to the owner: insert, remove and clear. All three call the same `ItemsChanged`. That method discards the index the collection hands over. Its only selection logic is the test `selectedIndex >= items.Count`, which resets the selection to -1. After that it re-lays the rows, either directly or through `BeginInvoke` when the change comes from another thread.

So the selection is a bare integer that only gets clamped to the new length. Whenever a change happens at or before the selected position, the number keeps pointing at the same slot, but a different message now sits in that slot.

Take four messages A, B, C, D with C selected, so `selectedIndex` is 2.

- Removing A calls `OnRemoveComplete(0, A)`. The count drops to 3, and since 2 is not >= 3 the index stays 2. The highlight moves to D, and `SelectedItem` returns D.
- Removing C itself gives the same result. The user's selected message is gone, yet something is still selected, and it is D.
- Inserting X at position 0, which anyone can do through the collection's `IList` side since `CollectionBase` exposes `Insert`, leaves the index at 2. The highlight lands on B.

With the fix in place:

- Removing A moves the index to 1, which is still C.
- Removing C resets it to -1.
- Inserting X at 0 moves it to 3, which is again C.

There is a fourth path the collection does not handle at all. Writing through the `IList` indexer ends in `OnSetComplete`, which the class does not override. Nothing re-lays the rows, so `rowTops` keeps the height of the old message, and the new one paints into a slot measured for different text. Nothing invalidates either. If the replaced message was the selected one, the selection silently moves to the new message.

I treat that the same way as a removal followed by an insertion at the same place. The rows are laid out again, and a selection on that row goes back to -1, because the message the user picked is no longer in the list.

The root cause is that the owner receives no information about where a change happened. The natural fix is to pass along the index the collection already receives. I give the owner one small handler per kind of change:

- An insertion at `index` increments `selectedIndex` when it is >= `index`. The selected message now sits one slot further down.
- A removal at `index` resets the selection to -1 when it equals `index`, and decrements it when it is greater.
- A replacement at `index` resets the selection only when it equals `index`.
- A clear always resets to -1.

Each handler then falls through to the existing `ItemsChanged`. That method keeps its current role of getting the layout done on the control's thread, and it keeps the length guard as a harmless safety net.

I considered remembering the selected message object and looking it up again with `IndexOf` after every change. It would be shorter. But the same `ParseMessageEventArgs` instance can appear twice in the list, so `IndexOf` would jump to the first copy. It would also cost a linear search on every `Add`, and the failure pages fill the list one message at a time. Adjusting the integer by the known index is exact and costs nothing.

The `-1` case needs checking against each comparison:

- For an insertion, `selectedIndex >= index` is false for -1, because `index` is never negative.
- For a removal, `selectedIndex > index` and `selectedIndex == index` are both false for -1.

So "no selection" survives every change unchanged.

The common `Add` path must not move anything. `Add` inserts at the old count. The selected index is at most the old count minus one, so the insertion index is always greater than the selection and nothing shifts. Every page in the program that uses this control only calls `Items.Add`, `Items.Clear`, `SelectedIndex = -1` and `SelectedItem = null`, so all of them behave exactly as before.

`Clear` already ended at -1 through the length guard. Resetting it explicitly in its own handler changes no outcome.

The `SelectedIndex` setter stays as it is: it clamps out-of-range values to -1 and invalidates. The `SelectedItem` setter still goes through `IndexOf`, which is right for a caller naming a specific message.

Threading stays as it was. The collection callbacks run on whatever thread mutates the list, and they already adjusted `selectedIndex` there before this change. Only the layout is marshalled.

Moving the selection adjustment into the callbacks keeps `selectedIndex` consistent with `items` at the moment `items` changes. A deferred adjustment would leave a window in which a pending `LayoutRows` and the selection disagree about which message sits where. `LayoutRows` ends with `Invalidate`, so the shifted highlight is repainted together with the new row positions, on every path.

I also correct the comments that describe the behaviour. The collection's summary now says the selection stays on its message. The `SelectedIndex` and `SelectedItem` summaries now say that the selection follows its message across inserts and removals, and falls back to none when that message leaves the list. The `ItemsChanged` comment notes that the selection has already been moved by the time it runs.

No public name changes, and no new public member is added. The handlers are private, and the override `OnSetComplete` is protected inside the nested collection.

A test should pin down each case on a four-message list with index 2 selected:

- Removing index 0 gives `SelectedIndex` 1, and `SelectedItem` is still the third original message.
- Removing index 2 gives -1.
- Removing index 3 leaves 2.
- Inserting at 0 gives 3; inserting at 2 gives 3; inserting at 4 (the end) leaves 2.
- Setting index 2 through the `IList` indexer gives -1.
- Setting index 1 leaves 2, and the rows are re-laid, which a test can observe through `AutoScrollMinSize.Height` changing when the new message has a different text length.
- With no selection, every operation leaves -1.
- A plain `Add` sequence never moves an existing selection.

@@ -11,7 +11,8 @@
 	public class MessageListBox : System.Windows.Forms.UserControl {
 		#region ItemCollection
 		/// <summary>
-		/// Messages of the list; every change lays the rows out again.
+		/// Messages of the list; every change lays the rows out again and keeps the selection on
+		/// the message it was on, or clears it when that message leaves the list.
 		/// </summary>
 		public class ItemCollection : CollectionBase {
 			private MessageListBox owner;
@@ -37,15 +38,19 @@
 			}
 
 			protected override void OnInsertComplete(int index, object value) {
-				owner.ItemsChanged();
+				owner.ItemInserted(index);
 			}
 
 			protected override void OnRemoveComplete(int index, object value) {
-				owner.ItemsChanged();
+				owner.ItemRemoved(index);
+			}
+
+			protected override void OnSetComplete(int index, object oldValue, object newValue) {
+				owner.ItemReplaced(index);
 			}
 
 			protected override void OnClearComplete() {
-				owner.ItemsChanged();
+				owner.ItemsCleared();
 			}
 		}
 		#endregion
@@ -76,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Index of the selected row, -1 for none
+		/// Index of the selected row, -1 for none. The index follows its message when rows are
+		/// inserted or removed before it, and falls back to -1 when that message is removed or
+		/// replaced.
 		/// </summary>
 		public int SelectedIndex {
 			get { return selectedIndex; }
@@ -89,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Selected message, null for none
+		/// Selected message, null for none; it stays the same message while other rows come and
+		/// go, and becomes null once it leaves the list.
 		/// </summary>
 		public ParseMessageEventArgs SelectedItem {
 			get { return selectedIndex == -1 ? null : items[selectedIndex]; }
@@ -99,8 +107,48 @@
 
 		#region Layout and drawing
 		/// <summary>
-		/// Items may be filled from a worker thread; the layout is then done on the control's
-		/// thread.
+		/// A message was inserted at index; a selection at or after it moves down one row so it
+		/// stays on its message.
+		/// </summary>
+		private void ItemInserted(int index) {
+			if (selectedIndex >= index)
+				selectedIndex++;
+			ItemsChanged();
+		}
+
+		/// <summary>
+		/// The message at index was removed; a selection on it is cleared and a selection after
+		/// it moves up one row so it stays on its message.
+		/// </summary>
+		private void ItemRemoved(int index) {
+			if (selectedIndex == index)
+				selectedIndex = -1;
+			else if (selectedIndex > index)
+				selectedIndex--;
+			ItemsChanged();
+		}
+
+		/// <summary>
+		/// The message at index was replaced by another one; a selection on it is cleared since
+		/// the selected message is no longer in the list.
+		/// </summary>
+		private void ItemReplaced(int index) {
+			if (selectedIndex == index)
+				selectedIndex = -1;
+			ItemsChanged();
+		}
+
+		/// <summary>
+		/// All messages were removed, and the selection with them.
+		/// </summary>
+		private void ItemsCleared() {
+			selectedIndex = -1;
+			ItemsChanged();
+		}
+
+		/// <summary>
+		/// Called once the selection has been moved along with the change. Items may be filled
+		/// from a worker thread; the layout is then done on the control's thread.
 		/// </summary>
 		private void ItemsChanged() {
 			if (selectedIndex >= items.Count)
